The card system's main screen has red-point markers on its tabs, meant to tell the player that a card can level up, a free draw is waiting or the shop has refreshed. Today they never light up: the screen switches them all off when it initialises and nothing switches them on again. The markers should show the true state soon after the screen opens and stay right while it is open, including after card data changes, after the player switches view, and when a free draw simply comes due. This must not cost a full card check on every frame.

The screen already holds almost everything needed for the markers. UpdateRedPoint knows which card-manager question belongs to which tab, and SetRedPoint switches one sprite. What is missing is the moment at which any of this happens. Update only calls UpdateTopBar, Init ends with ClearRedPoint, and neither Refresh nor ShowContaniner touches the markers. UpdateRedPoint is private and none of these entry points calls it, so the mapping is dead weight and the sprites stay in the state that Init leaves them in.

A concrete case shows it. Suppose the screen opens with four sprites, CanGetFree answers true and the other two questions answer false. Under the present lines Init disables all four, Update redraws the top bar, and sprite 2 stays dark for as long as the player looks at the screen. With the change, Init still disables all four, but the next Update asks the three questions and sprite 2 comes on, while 0 and 3 are set to off.

The smallest remedy is to call UpdateRedPoint once at the end of Init. That fixes the opening picture but goes stale at once. A player who levels up the only eligible card would keep seeing the marker on tab 0, and a free draw that comes due while the screen is open would go unannounced. The markers need to follow the state and not just sample it once.

The opposite extreme is to call it from Update on every frame, as the top bar does. I don't want that. HasCanLevelUpCard probably goes through the player's cards and compares them with level-up requirements, and doing that at frame rate for a hint on a tab is poor value. Nobody notices whether such a hint is a few frames late.

So I settle on a countdown. A timer field loses Time.deltaTime on each Update, and when it reaches zero it is set back to RedPointInterval, one second, and the questions are asked once. With frames of 0.25 seconds, a check that has just run leaves the timer at 1.0; the following frames take it to 0.75, 0.5, 0.25 and 0, and the fourth of them runs the next check. That covers changes which happen purely through the passage of time, where no event reaches this screen.

Waiting up to a second is fine for time-driven changes but feels sluggish after something the player has just done. For those cases I let the screen ask for an early check by setting the timer to zero. CardManager calls Refresh on the live screen when there is one, which makes Refresh the natural hook for changed card data. ShowContaniner is the other, because opening the shop or the draw view may itself use up what the marker announces. Init asks as well, so the timer left over from an earlier run can't delay the first picture.

Refresh only makes the request and does not ask the questions on the spot. Several refreshes within one frame then collapse into a single check. It also keeps the card manager from being queried in the middle of its own call into the screen. If one of the three questions ever led back to Refresh, a direct call would recurse, whereas a request merely moves the timer. I set the timer back to the interval before asking, so a request that arrives during a check survives to the next frame and is not overwritten.

The missing-data path needs a decision now that the method really runs. Today UpdateRedPoint returns without doing anything when the network manager, the client data or the card manager is absent, which would leave a marker lit on the strength of data that is gone. I prefer to clear all markers in that case, since an unlit marker promises nothing. This also switches off index 1, which otherwise has no rule; Init already clears it in the same way, so it isn't a new kind of treatment for that sprite.

I also include the card object in that readiness test. The existing guards stop at the card manager, but the questions are about cards and probably read the card data inside it. Once they are asked shortly after the screen opens, the window in which the manager exists and its data has not arrived becomes one the screen can actually hit. While the data is missing the check simply repeats at the interval, so the markers appear by themselves within about a second of the data arriving, or sooner if a refresh comes with it.

The rewritten UpdateRedPoint loses its three if/else pairs. Each of them passes a literal true or false depending on a boolean answer, and handing the answer straight to SetRedPoint says the same thing. The bare indices 0, 2 and 3 get names taken from the button handlers, because the gap at 1 looks like a mistake when read as plain numbers. The mapping itself stays as it is: level-up on 0, free draw on 2, shop refresh on 3.

Some setups have no sprites at all. Boot.ItemsAndSocial.cs adds this component to an object from code, where tabRedPointSprite may never be filled. The countdown therefore returns first when the array is null or empty, so such a screen never queries the card manager for markers it can't show. An array with fewer than four entries is harmless too, because SetRedPoint's comment promises that an index outside the array, or a null slot, changes nothing.

Time.deltaTime stops when the game's time scale is zero, so the periodic check pauses along with it. I accept that. A requested check still works in that state, because a timer at zero minus zero is not above zero and the check goes ahead. Only a purely time-driven change would wait until time moves again, which is a small price for a countdown that needs no clock bookkeeping.

For callers nothing changes in shape. Init, Refresh and ShowContaniner keep their signatures and go on treating the containers as they do now; each gains only the request. The request in ShowContaniner sits inside the range check, so a call with no arguments still changes nothing, as its comment promises. What a player will notice is that markers now appear and vanish, and that is the point. The opening comment of the class needs to describe this, since it currently says only that the sprites are cleared on Init and set by UpdateRedPoint.

Tests should pin down behaviour, not the timer. With a free draw available, sprite 2 should be lit after the first Update that follows Init, with 0 and 3 dark when their answers are false. When the answer turns false and Refresh is called, the sprite should be dark after the next Update; with no Refresh, it should be dark once a second of game time has passed. Taking the card data away should darken every sprite, and sprite 1 should stay dark throughout. A screen without a sprite array should run its updates without error.

@@ -2,8 +2,9 @@
  * Drives the card system's main screen. Awake stores this object in a static instance so tabs can
  * call back into it. Start sets the background and initialises every card container, and Update
  * redraws the top bar each frame. The tab buttons all go through ShowContaniner, which shows
- * container 0 at a chosen tab and hides the others. Red-point sprites are cleared on Init and set
- * per tab by UpdateRedPoint from the card manager's state.
+ * container 0 at a chosen tab and hides the others. Red-point sprites are cleared on Init and then
+ * follow the card manager's state: Update checks it once per RedPointInterval, and sooner when
+ * Init, Refresh or ShowContaniner has asked for a check.
  */
 using UnityEngine;
 using GCGame.UI;
@@ -24,6 +25,21 @@
 
 	public UISprite[]			tabRedPointSprite;
 
+	// Indices into tabRedPointSprite, in the order of the tab buttons. Tab 1 has no red-point rule.
+	const int	RedPointTabHandBook = 0;
+	const int	RedPointTabTenDraw = 2;
+	const int	RedPointTabShop = 3;
+
+	/// <summary>
+	/// Seconds between two red-point checks when nothing asks for an earlier one.
+	/// </summary>
+	const float	RedPointInterval = 1.0f;
+
+	/// <summary>
+	/// Seconds left until the next red-point check. Zero makes the next Update run it.
+	/// </summary>
+	float	m_RedPointTimer = 0.0f;
+
 	static public CardMainUILogic	Instance()
 	{
 		return m_Instance;
@@ -47,45 +63,60 @@
 	void Update ()
 	{
 		UpdateTopBar();
-	}
-
-	/// <summary>
-	/// Maps card-manager states to tab indices: 0 when a card can level up, 2 for a free draw, 3
-	/// for a shop refresh. Index 1 is never changed here.
+		TickRedPoint();
+	}
+
+	/// <summary>
+	/// Counts down to the next red-point check, so that the card manager is not queried every
+	/// frame. A screen without red-point sprites never queries it.
+	/// </summary>
+	void TickRedPoint()
+	{
+		if( tabRedPointSprite == null || tabRedPointSprite.Length == 0 ) return;
+
+		m_RedPointTimer -= Time.deltaTime;
+		if( m_RedPointTimer > 0.0f ) return;
+
+		// Reset before the check, so a request made during it still counts for the next frame.
+		m_RedPointTimer = RedPointInterval;
+		UpdateRedPoint();
+	}
+
+	/// <summary>
+	/// Makes the next Update check the red points. Several requests in one frame cost one check.
+	/// </summary>
+	void RequestRedPointUpdate()
+	{
+		m_RedPointTimer = 0.0f;
+	}
+
+	bool IsCardDataReady()
+	{
+		if( ClientNetMng.GetInstance() == null ) return false;
+		ClientCI clientCI = ClientNetMng.GetInstance().clientCI;
+		if( clientCI == null ) return false;
+		if( clientCI.cardManager == null ) return false;
+
+		return clientCI.cardManager.card != null;
+	}
+
+	/// <summary>
+	/// Maps card-manager states to tabs: hand book when a card can level up, ten draw for a free
+	/// draw, shop for a shop refresh. Without card data every red point is switched off.
 	/// </summary>
 	void UpdateRedPoint()
 	{
-		if( ClientNetMng.GetInstance() == null ) return;
+		if( !IsCardDataReady() )
+		{
+			ClearRedPoint();
+			return;
+		}
+
 		ClientCI clientCI = ClientNetMng.GetInstance().clientCI;
-		if( clientCI == null ) return;
-		if( clientCI.cardManager == null ) return;
-
-		if( clientCI.cardManager.HasCanLevelUpCard() )
-		{
-			SetRedPoint(0, true);
-		}
-		else
-		{
-			SetRedPoint(0, false);
-		}
-
-		if( clientCI.cardManager.CanGetFree() )
-		{
-			SetRedPoint(2, true);
-		}
-		else
-		{
-			SetRedPoint(2, false);
-		}
-
-		if( clientCI.cardManager.IsSysRefreshShop() )
-		{
-			SetRedPoint(3, true);
-		}
-		else
-		{
-			SetRedPoint(3, false);
-		}
+
+		SetRedPoint(RedPointTabHandBook, clientCI.cardManager.HasCanLevelUpCard());
+		SetRedPoint(RedPointTabTenDraw, clientCI.cardManager.CanGetFree());
+		SetRedPoint(RedPointTabShop, clientCI.cardManager.IsSysRefreshShop());
 	}
 
 	/// <summary>
@@ -183,10 +214,13 @@
 		}
 
 		ClearRedPoint();
+		RequestRedPointUpdate();
 	}
 
 	public void Refresh()
 	{
+		RequestRedPointUpdate();
+
 		for( int i=0; i<cardContainers.Length; ++i )
 		{
 			if( cardContainers[i] == null ) continue;
@@ -203,6 +237,9 @@
 	{
 		if( containerIndex >= 0 && containerIndex < cardContainers.Length )
 		{
+			// Opening a view may use up what its red point announces.
+			RequestRedPointUpdate();
+
 			for( int i=0; i<cardContainers.Length; ++i )
 			{
 				if( cardContainers[i] == null ) continue;
